The audio-reason mapping reports Resumed for events that say nothing about the device. Network congestion, network recovery, the remote side going offline and any reason it does not recognise all come back as Resumed, so a participant who is muted looks unmuted as soon as the connection wobbles.

A caller that knows a participant's present device state should be able to supply it to GetMappedDorriVoDeviceState and get that same state back for such reasons. Mutes, unmutes and the internal reason must still decide the state themselves. Calls that pass only a reason must keep returning exactly what they return today.

GetMappedDorriVoDeviceState takes a single REMOTE_AUDIO_STATE_REASON and has to answer with a device state, whatever the reason is. It starts from DorriVoDevicestateResumed and lets the switch overwrite that value. The congestion and offline cases only break, so they return the starting value, and so does any reason that no case lists. Network recovery goes a step further and assigns Resumed explicitly.

The trouble is that these reasons are not all the same kind of thing. A mute or unmute tells us about the device. Congestion and recovery tell us about the connection, and going offline tells us about presence. For the second group the truthful answer is that the device state has not changed, but a method that sees only the reason cannot say so, because it does not know what the state was. Resumed is a guess that happens to be right only for somebody who was not muted.

A short sequence shows it. REMOTE_AUDIO_REASON_LOCAL_MUTED gives Paused. If REMOTE_AUDIO_REASON_NETWORK_CONGESTION follows, the present mapping gives Resumed, and REMOTE_AUDIO_REASON_NETWORK_RECOVERY gives Resumed again, although nobody has unmuted anything. If the caller can hand over Paused along with the reason, both network events should give Paused, and only an actual unmute, such as REMOTE_AUDIO_REASON_LOCAL_UNMUTED, should bring back Resumed.

So I want an overload that takes the reason and the current state, and starts from that state instead of from a constant. The switch moves into it nearly as it stands, and the one-argument method becomes a call that passes DorriVoDevicestateResumed. That keeps one table of reasons rather than two that could drift apart. It also makes the old behaviour easy to verify: starting from Resumed, congestion, offline and unlisted reasons still give Resumed, while the assigning cases never look at the starting value.

Recovery is the one case whose body has to change. If it kept assigning Resumed, a muted participant would survive the congestion event and then be shown as unmuted the moment the network came back, which is the same fault arriving slightly later. Letting it break without assigning fixes that. For the one-argument call the result is identical, since the state carried through is Resumed. It does mean that a caller holding ControlledByRemoteEntity keeps it across a recovery until a mute or unmute arrives; I accept that, because a network reason gives no grounds for ending that state either.

I considered returning a nullable state, or adding an "unknown" member to the enum, to signal that nothing changed. Either would push a new case onto every consumer, and a nullable return on the existing method would alter what current callers receive. Remembering the last state per participant inside the mapper is worse still: the class promises to be stateless, and it has no user identity to key such a memory on. The party that tracks participants is the right one to supply the state.

There is a limit I do not try to remove. Local and remote mutes both collapse into Paused, so a participant muted from both sides becomes Resumed when either side unmutes. The single current state does not record which side muted, so the overload cannot do better without a richer model. I would rather put that in a comment beside those cases than have somebody assume the new argument covers it. An out-of-range currentState is simply handed back for the neutral reasons, which fits a mapper that never throws.

Several comments need to follow the behaviour. The file header should mention that a caller can pass in the state it holds. The remark that the internal reason is the only one mapped to ControlledByRemoteEntity needs care, because a neutral reason can now return that value when it was passed in. The note about congestion keeping a Resumed default has to speak of the current state instead. The code that handles Agora audio events probably calls the one-argument form, and will only gain from this once it passes its stored state; that is a separate step and still has to be checked.

An existing test asserts the state for a given reason through the one-argument call, and it should go on passing untouched. New tests should pin the overload: Paused with congestion, recovery, offline and an undefined reason value each return Paused; Paused with REMOTE_AUDIO_REASON_REMOTE_UNMUTED returns Resumed; Resumed with REMOTE_AUDIO_REASON_LOCAL_MUTED returns Paused; and the internal reason returns ControlledByRemoteEntity whatever goes in. One more check worth having is that, for every defined reason, the one-argument call equals the overload given Resumed.

@@ -1,7 +1,9 @@
 /*
  * Translates Agora RTC enum values into the application's own enums and back, so callers need not
  * depend on agora.rtc types. Each method is stateless, and any input value, including ones no case
- * lists, yields a defined result, either through a default or through a two-way comparison.
+ * lists, yields a defined result, either through a default or through a two-way comparison. Where a
+ * reason says nothing about the device itself, a caller can pass in the device state it already
+ * holds and get that state back.
  */
 using agora.rtc;
 using DorriVo.Entities.Enums;
@@ -19,9 +21,26 @@
         /// <returns>DorriVoDeviceState</returns>
         public static DorriVoDeviceState GetMappedDorriVoDeviceState(REMOTE_AUDIO_STATE_REASON remoteAudioSateReason)
         {
-            // Resumed is the default, so every reason not matched below, and the two cases that
-            // only break, return Resumed.
-            DorriVoDeviceState deviceState = DorriVoDeviceState.DorriVoDevicestateResumed;
+            // Without a known state the device is taken to be Resumed, so every reason that says
+            // nothing about the device returns Resumed.
+            return GetMappedDorriVoDeviceState(remoteAudioSateReason, DorriVoDeviceState.DorriVoDevicestateResumed);
+        }
+
+        /// <summary>
+        /// Mapper to DorriVo supported enums for a participant whose device state is already known.
+        /// Mute, unmute and internal reasons decide the state themselves. Network and offline
+        /// reasons, and reasons that are not recognised, leave the current state as it is.
+        /// </summary>
+        /// <param name="remoteAudioSateReason">Reason reported for the remote audio state change</param>
+        /// <param name="currentState">Device state the caller holds for the participant</param>
+        /// <returns>The new DorriVoDeviceState, or currentState if the reason does not affect it</returns>
+        public static DorriVoDeviceState GetMappedDorriVoDeviceState(
+            REMOTE_AUDIO_STATE_REASON remoteAudioSateReason,
+            DorriVoDeviceState currentState)
+        {
+            // The current state is the default, so every reason not matched below, and the cases
+            // that only break, return it unchanged.
+            DorriVoDeviceState deviceState = currentState;
             switch (remoteAudioSateReason)
             {
                 case REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_REMOTE_MUTED:
@@ -30,23 +49,27 @@
                 case REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_REMOTE_UNMUTED:
                     deviceState = DorriVoDeviceState.DorriVoDevicestateResumed;
                     break;
+                // Local and remote mutes share the Paused state. The current state does not record
+                // which side muted, so an unmute from either side returns Resumed.
                 case REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_LOCAL_MUTED:
                     deviceState = DorriVoDeviceState.DorriVoDevicestatePaused;
                     break;
                 case REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_LOCAL_UNMUTED:
                     deviceState = DorriVoDeviceState.DorriVoDevicestateResumed;
                     break;
-                // The internal reason is the only one mapped to ControlledByRemoteEntity.
+                // The internal reason is the only one that sets ControlledByRemoteEntity; other
+                // reasons return it only when it is already the current state.
                 case REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_INTERNAL:
                     deviceState = DorriVoDeviceState.DorriVoDevicestateControlledByRemoteEntity;
                     break;
-                // Congestion keeps the default, so REMOTE_AUDIO_REASON_NETWORK_CONGESTION maps to
-                // Resumed; REMOTE_OFFLINE below does the same.
+                // Network reasons describe the connection, not the device. Both keep the current
+                // state, so a muted participant stays Paused through congestion and after the
+                // recovery that follows it.
                 case REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_NETWORK_CONGESTION:
                     break;
                 case REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_NETWORK_RECOVERY:
-                    deviceState = DorriVoDeviceState.DorriVoDevicestateResumed;
                     break;
+                // Going offline is about presence, so the last known device state is kept as well.
                 case REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_REMOTE_OFFLINE:
                     break;
             }
